The header of the packet tests says every valid vector ends with the XOR of its other bytes, but nothing checks that. A mistyped vector could slip through if the decoder ignores the checksum, and the test would then pin down a packet that cannot exist on the track. Each decoding case should first prove that its own checksum is right, and the XOR used for that should be checked against the header's worked example.

Decodes_EachKindOfPacket strips the spaces from the hex string and hands the bytes straight to the DccPacket constructor with occurrence 7. It then checks IsValid, Occurrence, AddressType, Address, InstructionType and InstructionInfo. The header comment promises that in every valid case the last byte is the XOR of the others, but no line of the test checks that. Whether Assert.True(packet.IsValid) would catch a bad checksum depends on how DccPacket validates, and I would rather not rely on that. If the decoder only checks length, a vector such as "03 95 97" would pass and fix an expected InstructionInfo for a packet no command station would send.

The fix is to make each vector prove its checksum before it reaches the decoder. I fold every byte with XOR and require zero, which is the same as saying the last byte equals the XOR of the rest. This check looks only at the test data and assumes nothing about DccPacket's own validation, so it cannot give a false failure if the decoder's rules change. I thought about adding cases with a corrupted last byte and asserting IsValid is false. That would claim something about the decoder that this file does not establish, so I leave it out.

The XOR helper needs its own small check, because a helper that always returns zero would quietly pass every vector. The header already gives an example, 0x45 ^ 0x62 = 0x27. A Fact asserts that XorOfAll over 45 62 gives 0x27, and that the full packet 45 62 27 gives 0. Hex parsing with spaces also moves into a small helper next to it. The comment saying Convert.FromHexString accepts no spaces moves with that code, and the remaining comment in the theory now only says that occurrence 7 must come back unchanged. MarksInvalid_EmptyOrTooShortPackets keeps calling Convert.FromHexString directly. Its vectors have no spaces, and a one-byte packet has no checksum to check.

I worked through the current vectors by hand, and they all fold to zero. For "C3 33 3F CF 00", C3 ^ 33 is F0, F0 ^ 3F is CF, and CF ^ CF ^ 00 is 0. For "87 25 03 A1", 87 ^ 25 is A2, A2 ^ 03 is A1, and A1 ^ A1 is 0. Without this check, a typo such as "87 25 03 A0" would only be caught if the decoder rejected it; with it, XorOfAll returns 1 and the assert fails with a message naming the vector. The decoding assertions stay exactly as they are, so nothing already checked is loosened.

The helper returns int, so Assert.Equal(0x27, ...) and the comparison with zero need no casts. The failure message quotes the hex string so that a bad InlineData line is easy to find among the twenty-odd cases.

@@ -46,9 +46,13 @@
 		[InlineData("87 25 00 A2", AddressType.Accessory, 1310, InstructionType.AccessoryDecoder11, "ARRÊT")]
 		public void Decodes_EachKindOfPacket(string hex, AddressType addressType, int address, InstructionType instructionType, string info)
 		{
-			// Convert.FromHexString accepts no spaces, so they are stripped first. Occurrence 7
-			// must come back as given.
-			DccPacket packet = new DccPacket(Convert.FromHexString(hex.Replace(" ", "")), 7);
+			// The vector itself must carry a correct checksum, so that a typo in the hex is caught
+			// here instead of being hidden by a decoder that does not look at the last byte.
+			byte[] bytes = FromSpacedHex(hex);
+			Assert.True(XorOfAll(bytes) == 0, $"Bad checksum in test vector \"{hex}\"");
+
+			// Occurrence 7 must come back as given.
+			DccPacket packet = new DccPacket(bytes, 7);
 
 			Assert.True(packet.IsValid);
 			Assert.Equal(7, packet.Occurrence);
@@ -73,5 +77,33 @@
 
 			Assert.False(packet.IsValid);
 		}
+
+		/// <summary>
+		/// The XOR helper must agree with the worked example in the header: 0x45 ^ 0x62 = 0x27,
+		/// and the full packet 45 62 27 folds to zero.
+		/// </summary>
+		[Fact]
+		public void XorOfAll_MatchesWorkedExample()
+		{
+			Assert.Equal(0x27, XorOfAll(new byte[] { 0x45, 0x62 }));
+			Assert.Equal(0, XorOfAll(FromSpacedHex("45 62 27")));
+		}
+
+		// Convert.FromHexString accepts no spaces, so they are stripped first.
+		private static byte[] FromSpacedHex(string hex)
+		{
+			return Convert.FromHexString(hex.Replace(" ", ""));
+		}
+
+		// XOR of every byte; a packet whose last byte is the checksum of the others folds to zero.
+		private static int XorOfAll(byte[] bytes)
+		{
+			int result = 0;
+			foreach (byte b in bytes)
+			{
+				result ^= b;
+			}
+			return result;
+		}
 	}
 }
